The channel brush converter advertises a channel as its source type, yet it only works when given a component that belongs to a channel. Binding the channel itself, which is what the declaration invites, ends in an invalid cast instead of a colour. Please let a binding supply either the channel or one of its components and get that channel's brush both ways, and have the declared source types and documentation say so. Bindings that pass components must behave as they do today, and values that are neither should still fail loudly rather than be silently ignored.

The class disagrees with itself. Its ValueConversion attribute names QuattroCanaliNonDSPChannel as the source type, while the summary speaks of the channel owning the component specified. The code in Convert sides with the summary: it casts the incoming value to RemoteableComponent<double>, reads Parent, and casts that to QuattroCanaliNonDSPChannel. Someone who trusts the attribute and binds a channel gets the wrong result, and the comment above the cast even admits that anything other than a component throws.

The need itself is ordinary. A header, legend entry or selector that represents a whole channel has the channel at hand as its data context, not a gain or a delay. To colour it today, the view has to reach for some arbitrary component of the channel just so the converter can climb back up to where the binding started. That is awkward, and it ties the colour of the header to a component that has nothing to do with it.

Take a channel as the value, with an array of two brushes as the parameter. Under the present lines the value is not null, so the cast to RemoteableComponent<double> runs first. Assuming the channel class is not itself such a component, which I should check, that is an InvalidCastException before the parameter is even looked at. WPF does not turn exceptions from a custom converter into a fallback value, so this surfaces as a real failure rather than a missing colour. With the new lines the lookup recognises the channel, returns it as it is, and the method carries on to the brushes with that channel in hand.

Now take a component whose Parent is that same channel. Today the double cast yields the channel and the method continues with it. Afterwards the first test in the lookup does not match, so the same two casts run in the same order and yield the same channel. From there on both inputs follow one path, so a channel and its components cannot end up with different brushes for the same parameter. That is the property I care about most, because a header that differs in colour from its own controls would be worse than no colour.

I put the decision into a small private method, GetChannel, instead of branching inside Convert. Convert then reads as two questions, which channel and which brush, and only the first one changes. A second converter for channels would be the obvious alternative, but it would have to repeat the brush selection, and the two copies could drift apart. It would also leave the present attribute wrong. Correcting only the attribute to say component would make the class honest, but it would not help a view that has just the channel.

The order of the tests matters. I check for the channel first and fall back to the component cast. If the channel type did happen to derive from RemoteableComponent<double>, asking for its Parent would look one level too high and find something that is not a channel. Checking for the channel first gives the right answer whichever way the hierarchy is built, so the new code does not depend on the assumption I made about the class.

I use an as test only for the new case and leave the hard casts in place for everything else. It would be tempting to soften them as well and return Binding.DoNothing for any unknown value, but that would hide a mistyped binding path, which currently fails visibly. So a string passed as the value still throws InvalidCastException, and so does a component whose Parent is set to something other than a channel. The null check on the value stays in Convert ahead of the call, so GetChannel is never handed null, and a component whose Parent is null still gives a null channel and reaches DoNothing.

For the metadata, ValueConversionAttribute may be applied more than once to a class, so I keep the existing declaration for the channel and add a second one for RemoteableComponent<double>, with the same target and parameter types. Nothing that reads the current declaration loses it. The attribute describes the converter to tools and readers; it does not make the conversion work, which is why the mismatch could exist in the first place. The summary and the documentation of the value parameter need to name both inputs too.

Two comments become inaccurate otherwise. The one above the cast says the value must be a component, which is no longer so, and the exception rule belongs with the lookup, where the casts now live. The one before the final return speaks of a missing parent channel, but a channel given directly needs no parent, so it should speak of a missing channel and mention the parentless component as the way that happens.

A test should give the converter a channel and a component parented to that channel, with the same brush array, and require the very same brush instance from both. It should repeat this for a channel with a different index, so that a constant answer cannot pass. Beside that it should pin down what must not move: null and a parentless component give Binding.DoNothing, a channel without a brush array as parameter gives DoNothing as well, and a value of an unrelated type throws InvalidCastException.

@@ -8,10 +8,15 @@
 namespace DalroVio.Audio.Models.QuattroCanaliNonDSP.UI.Converters
 {
     /// <summary>
-    /// Converter used to obtain the brush of the channel owning
-    /// the component specified.
+    /// Converter used to obtain the brush of a channel. The channel can be
+    /// specified directly, or through one of the components it owns.
     /// </summary>
+    /// <remarks>
+    /// A channel and the components it owns always obtain the same brush,
+    /// as long as the same brushes are passed as parameter.
+    /// </remarks>
     [ValueConversion(typeof(QuattroCanaliNonDSPChannel), typeof(Brush), ParameterType = typeof(Brush[]))]
+    [ValueConversion(typeof(RemoteableComponent<double>), typeof(Brush), ParameterType = typeof(Brush[]))]
     public class ChannelComponentToBrushConverter : IValueConverter
     {
         #region Instance Pattern
@@ -35,12 +40,44 @@
 
         #endregion
 
+        #region Channel Lookup
+
+        /// <summary>
+        /// Gets the channel whose brush represents the value specified.
+        /// </summary>
+        /// <param name="value">A channel, or a component owned by a channel. Must not be null.</param>
+        /// <returns>
+        /// The value itself when it is a channel, otherwise the channel owning the component,
+        /// or null when the component has no parent.
+        /// </returns>
+        /// <exception cref="T:System.InvalidCastException">
+        /// The value is neither a channel nor a <see cref="RemoteableComponent{T}"/> of double,
+        /// or the parent of the component is not a channel.
+        /// </exception>
+        private static QuattroCanaliNonDSPChannel GetChannel(object value)
+        {
+            // The channel is tested first, so that its own parent is never looked at.
+            QuattroCanaliNonDSPChannel channel = value as QuattroCanaliNonDSPChannel;
+            if (channel != null)
+            {
+                return channel;
+            }
+
+            // Anything else must be a component; a wrong type throws instead of being ignored.
+            return (QuattroCanaliNonDSPChannel)((RemoteableComponent<double>)value).Parent;
+        }
+
+        #endregion
+
         #region Conversions
 
         /// <summary>
         /// Converts a value.
         /// </summary>
-        /// <param name="value">The value produced by the <b>Binding</b> engine.</param>
+        /// <param name="value">
+        /// The value produced by the <b>Binding</b> engine: either a channel,
+        /// or a component owned by a channel.
+        /// </param>
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
@@ -53,9 +90,9 @@
         {
             if (value != null)
             {
-                // The value must be a RemoteableComponent<double>, otherwise the cast throws. A
-                // Parent that is null falls through to DoNothing.
-                QuattroCanaliNonDSPChannel channel = (QuattroCanaliNonDSPChannel)((RemoteableComponent<double>)value).Parent;
+                // The value is the channel itself or one of its components. A component
+                // without a parent has no channel and falls through to DoNothing.
+                QuattroCanaliNonDSPChannel channel = GetChannel(value);
                 if (channel != null)
                 {
                     Brush[] brushes = parameter as Brush[];
@@ -69,8 +106,8 @@
                 }
             }
 
-            // Leaves the target unchanged when the value, the parent channel or the brush
-            // parameter is missing.
+            // Leaves the target unchanged when the value or the brush parameter is missing,
+            // or when the value is a component that has no parent channel.
             return Binding.DoNothing;
         }
 
